An FOV change event leaves the camera wherever its last update put it. When the event stops, only control is handed back: the field of view stays at the zoomed value and any shift of the screen centre stays applied. A designer who wants a brief zoom has to pair it with a second event that knows what the view was before. Let a single event optionally bring the camera back by the time it ends, with an adjustable return time and easing, including when it is stopped early. Events that do not ask for this must behave exactly as today.

The event is a one-way trip. Each update works out a weight from the elapsed time, turns it into a field of view between the start and end values, writes it to the PanCamera and, if useOffset is on, writes an x and y offset too. Stop then gives manual control back when it was off before, and calls base.Stop. Nothing in Stop writes a field of view or an offset, so the last written values are simply what the camera is left with.

For the field of view that is sometimes what the designer wants, because a zoom may be meant to last. For the offset it is harder to justify: a shake or drift whose curve does not end at zero leaves the screen centre displaced after the event is over. In both cases the event knows best what to undo, and it is also the only place that sees the camera just before it takes over.

One could say the weight curve already covers this, since a curve that rises to 1 and falls back to 0 goes out and back. But it falls back to the start value, not to what the camera had before Play. Those differ whenever a fixed startFOV or an event argument is used. It also does nothing for an event that is stopped halfway. So I want a return that is separate from the curves and aims at the value read from the camera itself.

I add three inspector fields: returnAtEnd, off by default, returnDuration in seconds, and returnWeightCurve for the easing. The return takes its time from the end of the event's own duration instead of running on afterwards. UpdateState is called while the event is playing, so a return that needed updates after Stop would have nothing to drive it. Keeping it inside the duration also means the sequence timing around the event does not move.

Play therefore splits totalTime into moveTime and returnTime. The return is clamped between zero and the total, so an overlong or negative returnDuration cannot make either part negative. The existing curves are then squeezed into moveTime, which means they still play in full, only faster. Cutting them off at the point where the return begins would be the alternative, but then the zoom would never reach endFOV, and that is surely the value the designer cares about.

Take a two-second event with startFOV 60, endFOV 30 and a linear curve, on a camera that stands at 75 beforehand. Under the present lines, one second in gives a normalized time of 0.5 and a field of view of 45. At two seconds it is 30, and it is still 30 when Stop has finished, because nothing writes another value.

With returnAtEnd on and a returnDuration of 0.5, moveTime is 1.5. The camera reaches 45 at 0.75 seconds and 30 at 1.5 seconds. At 1.75 seconds the return is half done, the default ease-in-out curve gives 0.5, and the field of view is halfway from 30 to 75, which is 52.5. Stop then writes exactly 75. If the x offset curve holds at 1, the offset is 0.0015 when the move ends, 0.00075 at 1.75 seconds and 0 after Stop.

The final write in Stop matters even though the easing should already have arrived. Frame times rarely land exactly on the duration, so the last update usually falls a little short of it. An early stop may come in the middle of the move, before the return has begun at all. Writing the saved value there makes both cases end in the same place. It has to happen before manual control goes back, since Play turns manual control on precisely to allow outside changes to the field of view.

The previous field of view is read from the camera's fov in Play, before setManualControl(true) and before any value is written. For the offset I have no equivalent reading: the event only ever calls setOffset, and whether PanCamera exposes its current offset still has to be checked. I return to zero, which is probably the centred state, and only when useOffset is on, so an event that never touched the centre does not disturb it. The field's comment says so.

Whether a run returns is decided once, in Play, and kept in willReturn. Reading returnAtEnd live would be risky: someone unmuting the event in the inspector halfway through would send the camera towards a previousFOV that was never stored, which on a first run is 0. The flag is cleared in Stop as well, so a second Stop, or a Stop with no Play before it, does not write a stale value. A muted event never sets it. If Play is called again mid-run without a Stop, the saved value is taken afresh, which matches how tempManualControl is already overwritten there.

The zero-length cases need care only on the new path. If the return fills the whole event, moveTime is 0 and dividing by it would give nonsense, so the move counts as finished at once and the camera eases from the end of the curve. If returnDuration is 0, the move keeps the full duration and the camera is cut back by Stop, or by an update that runs past the end. The return weight is clamped to the range 0 to 1, so an overshooting easing curve cannot push the view beyond its target.

For events that leave returnAtEnd off, the arithmetic has to remain what it is. The progress is still currentTime divided by totalTime, without a clamp, so it can still pass 1 and still goes infinite or NaN for a zero totalTime. I would not quietly correct that here, because a curve set to loop may depend on running past 1. The blending is skipped completely rather than done with a weight of zero, so no extra arithmetic touches those results. Scripted events such as the sequence test that zooms RigCamera from 60 to 30 set only objName, the two field of view values and the curve, so they get the default of no return.

Some comments stop being wholly true. The summary describes only a move from start to end, endFOV is described as the value at the end of the event, and normalizedTime as time measured against the total. Each is reworded to allow for the return. The remark about values passing 1 and zero totals moves along with the division it describes.

A test should pin the two-second example: 30 at the end of the move, 52.5 halfway through the return and 75 after Stop, with the offset at zero. It should also stop an event during the move and expect the earlier view, use a returnDuration longer than the event, and call Stop twice with the camera's field of view changed in between, expecting that change to survive. Finally, the same event with returnAtEnd off should still be left at its last written value. That last case guards every sequence already set up.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves a PanCamera's field of view from a start value to an end value along FOVWeightCurve over
 /// the event's duration. It can also move the screen centre along two offset curves.
+/// If returnAtEnd is set, the last part of the duration is used to bring the camera back to the
+/// field of view it had before the event, and the screen centre back to zero offset.
 /// </summary>
 public class FOVChangeEvent : GameEvent
 {
@@ -16,7 +18,7 @@
     public bool startUseDefault;       // TRUE if we want to use the default FOV as the start FOV
     public argsEnum startFOVArgument;  // If the value of the argument is non zero, set the start FOV to it
     public string enumTest;            // Display string to show the user what the value was set to
-    public float endFOV;               // The FOV at the end of the event.
+    public float endFOV;               // The FOV at the end of the move (and of the event, unless returnAtEnd is set)
     public bool endUseCurrent;         // TRUE if we want to use the current FOV as the end FOV
     public bool endUseDefault;         // TRUE if we want to use the default FOV as the end FOV
     public argsEnum endFOVArgument;    // If the value of the argument is non zero, set the end FOV to it
@@ -28,6 +30,12 @@
     public float xOffsetRange = 0.0015f;        // The maximum offset the centre can reach, in x
     public AnimationCurve yOffsetWeightCurve;   // The weighting curve for y offset
     public float yOffsetRange = 0.00885f;       // The maximum offset the centre can reach, in y
+
+    public bool returnAtEnd;                // TRUE if the camera should be back at its earlier FOV when the event ends.
+                                            // If useOffset is on, the offset goes back to zero as well.
+    public float returnDuration = 0.5f;     // How long the return takes, in seconds. It is taken from the end of the event's
+                                            // duration, so the curves above play in the time that is left. 0 cuts straight back.
+    public AnimationCurve returnWeightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);  // The weighting curve for the return (0 = not returned, 1 = fully returned)
 
     private bool tempManualControl;    // Used to store the state of the cameraControl script and reset it later.
     private float tempStartFOV;        // Temporary variable for handling start FOV.
@@ -37,8 +45,14 @@
     private float tempYOffset;         // Temporary variable to store the current value of the y offset.
 
     private float currentTime;         // The time since the event began
-    private float normalizedTime;      // The current time normalized against the Total Time
+    private float normalizedTime;      // The current time normalized against the Total Time (or the move time, if the camera returns)
     private float totalTime;           // The duration of the event
+
+    private bool willReturn;           // TRUE while a run that has to return the camera is in progress. Decided in Play.
+    private float previousFOV;         // The FOV the camera had before the event took control of it
+    private float moveTime;            // The part of the duration used for the move from start to end, in seconds
+    private float returnTime;          // The part of the duration used for the return, in seconds
+    private float returnWeight;        // How far the camera has returned, from 0 to 1
 
     public enum argsEnum { None, EventArg1, EventArg2, EventArg3, EventArg4, EventArg5,
                 EventArg6, EventArg7, EventArg8, EventArg9, EventArg10, EventArg11, EventArg12,
@@ -63,12 +77,23 @@
         totalTime = totalTime / 1000.0f + (int)duration.TotalSeconds;  // This will give the duration of the event in seconds. (e.g "0.100" = 0.1 secs, or "59.415" = 59.415 seconds)
 
 
+        // Decide once per run whether the camera returns, so that changing the option while the event
+        // is playing can't send the camera to an FOV that was never stored.
+        willReturn = returnAtEnd && !muteEvent;
+
+        // The return can't be longer than the event itself. Without a return the move gets all of the time.
+        returnTime = willReturn ? Mathf.Clamp(returnDuration, 0f, totalTime) : 0f;
+        moveTime = totalTime - returnTime;
+
         if (!muteEvent)
         {
             if (!obj)
             {	// If we haven't connected yet, locate our target referenced object
                 obj = GameObject.Find(objName);
             }
+
+            // Store the FOV before anything is changed, this is what the camera returns to.
+            previousFOV = obj.GetComponent<PanCamera>().fov;
 
             // The earlier state is saved before manual control is forced on, so that Stop gives
             // control back only if it was off before Play.
@@ -131,14 +156,18 @@
             // The time starts at 0 in Play and grows by each frame's time step.
             currentTime += Time.deltaTime; // get the time since the event began
 
-            // For example, 0.75 s into a 1.5 s event gives 0.5. The value passes 1 if updates go
-            // on after the duration. A totalTime of zero gives an infinite or NaN value.
-            normalizedTime = (currentTime / totalTime); // C# requires this to be a float calculation (it does the same thing with int, and returns an incorrect result)
+            normalizedTime = GetMoveProgress();
 
             // For example, with a start of 60, an end of 40 and a curve weight of 0.5, the field
             // of view is 60 + (40 - 60) * 0.5 = 50.
             tempFOV = tempStartFOV + (tempEndFOV - tempStartFOV) * FOVWeightCurve.Evaluate(normalizedTime); // Give the FOV weighting curve a nomalized time between 0 - 1.
             // and get it to map between the start and end values (applying the weighting to it.
+            if (willReturn)
+            {
+                // For example, an FOV of 30 with an earlier FOV of 75 and a weight of 0.5 gives 52.5.
+                returnWeight = GetReturnWeight();
+                tempFOV = Mathf.Lerp(tempFOV, previousFOV, returnWeight);
+            }
             obj.GetComponent<PanCamera>().setFOV(tempFOV);   // update the camera
 
             // Check if there's an offset needing to be applied, and apply it.
@@ -148,13 +177,72 @@
                 tempXOffset = xOffsetRange * xOffsetWeightCurve.Evaluate(normalizedTime);  // Similar as above, but this gets a value from -1 to +1, so it
                 // has to be multiplied by the Max range.
                 tempYOffset = yOffsetRange * yOffsetWeightCurve.Evaluate(normalizedTime);  // Same as above.
+                if (willReturn)
+                {
+                    // Fade the offset out at the same rate as the FOV returns.
+                    tempXOffset *= 1f - returnWeight;
+                    tempYOffset *= 1f - returnWeight;
+                }
                 obj.GetComponent<PanCamera>().setOffset(tempXOffset, tempYOffset);   // update the camera with the x and y offsets
             }
         } // End Muted
     } // End UpdateState
 
+    // Gives the time to evaluate the FOV and offset curves at.
+    private float GetMoveProgress()
+    {
+        if (!willReturn)
+        {
+            // For example, 0.75 s into a 1.5 s event gives 0.5. The value passes 1 if updates go
+            // on after the duration. A totalTime of zero gives an infinite or NaN value.
+            return currentTime / totalTime;
+        }
+
+        if (moveTime <= 0f)
+        {
+            return 1f;  // The return takes up the whole event, so it starts from the end of the curves
+        }
+
+        // The curves stay at their end while the camera returns.
+        return Mathf.Clamp01(currentTime / moveTime);
+    }
+
+    // Gives how far the camera has returned: 0 during the move, then along returnWeightCurve up to 1.
+    private float GetReturnWeight()
+    {
+        if (currentTime <= moveTime)
+        {
+            return 0f;
+        }
+
+        if (returnTime <= 0f)
+        {
+            return 1f;  // No time to ease back in, so cut straight back
+        }
+
+        return Mathf.Clamp01(returnWeightCurve.Evaluate(Mathf.Clamp01((currentTime - moveTime) / returnTime)));
+    }
+
+    // Puts the camera exactly where the return leads to, wherever the event has got to.
+    private void FinishReturn()
+    {
+        obj.GetComponent<PanCamera>().setFOV(previousFOV);
+
+        if (useOffset)
+        {
+            obj.GetComponent<PanCamera>().setOffset(0f, 0f);
+        }
+    }
+
     public override void Stop()
     {
+        // The last update rarely falls exactly on the end of the event, and the event can be stopped
+        // early, so finish the return here. This has to be done while we still have manual control.
+        if (!muteEvent && willReturn && obj)
+        {
+            FinishReturn();
+        }
+
         // Control goes back to the player only if it was off before Play. This leaves it on when
         // something else had already switched it on.
         if (!muteEvent && !tempManualControl)
@@ -162,6 +250,8 @@
             obj.GetComponent<PanCamera>().setManualControl(false);  // Hand control of the FOV back to the player
         }
 
+        willReturn = false;  // The stored FOV is only valid for the run that has just ended
+
         base.Stop();
 
     } // End Stop
